Back and forward mouse buttons can silently stop working for a window. Once a handle has been attached, it counts as attached forever, even if installing the hook failed or the window has since been destroyed and Windows gave its handle to a new one. A new window, or a later attach after a failure, should get working side buttons, and closed windows should leave no callback behind.

Attach treats the presence of a key in Handlers as proof that the window is subclassed. That is only an assumption. The key is written before SetWindowSubclass runs, the returned bool is thrown away, and WindowProc has no case for the end of a window's life. An entry can therefore exist for a window that has no subclass, and from then on every call for that handle only swaps the callback.

Two inputs show it. Say a window with handle 0x000A0B2C is attached, then destroyed, and Windows later gives 0x000A0B2C to a new window. Today ContainsKey returns true, attached is true, SetWindowSubclass is skipped, and WindowProc never sees the new window's messages. With the entry dropped on destruction, ContainsKey returns false and the subclass is installed. Or say SetWindowSubclass returns false on the first call: today the second call finds the key and never tries again. With the new condition nothing is stored after the failure, so the second call makes another attempt. MainWindow calls Attach, and the summary comment says that happens on every activation, so a retry comes without any timer or extra state.

For the cleanup I use WM_NCDESTROY, 0x0082, because it is the last message a window receives, and WindowProc is already in the path for it. The alternative is a public detach method, but that puts the burden on the caller and fails again as soon as one closing path forgets it. Calling SetWindowSubclass unconditionally would cure the stale handle too, since the same procedure and id do not stack, but the dictionary would still hold the callback of every closed window, and probably whatever object that callback captures.

The order inside the new branch matters. The entry goes first, under the same lock that Attach takes, then RemoveWindowSubclass is called with the same Proc delegate and the id that came in, and then the message still goes to DefSubclassProc so the rest of the chain and the window itself can finish their own teardown. In Attach, the callback is now stored after the install succeeds. The lock is held across both steps, so no other thread sees a state in between. For a window that is already attached, the condition stops at ContainsKey and the callback is replaced exactly as it is now. Attach stays void and still does not report a failure; the difference is only that a failure is no longer permanent. The comments that promise a single installation need to mention the retry and the cleanup.

A test needs a real window on a thread that owns it. It should pin down that a side button reaches the latest callback after two attaches, that destroying the window leaves no entry for its handle, and that attaching a handle again after destruction installs the subclass anew. The failure path can be driven with a handle that belongs to no window: no entry should remain afterwards.

@@ -1,8 +1,9 @@
 /*
  * Routes the mouse's back and forward side buttons to a per-window callback by subclassing the
  * window procedure through comctl32, and offers a separate helper that hides the system caret.
- * Attach records the callback for a window handle and installs the subclass only on the first call
- * for that handle. WindowProc turns WM_XBUTTONUP and the browser WM_APPCOMMAND codes into a bool,
+ * Attach records the callback for a window handle and installs the subclass unless that window
+ * already has it. WM_NCDESTROY drops both, so a handle that Windows reuses starts clean.
+ * WindowProc turns WM_XBUTTONUP and the browser WM_APPCOMMAND codes into a bool,
  * where true means back. Every other message is passed on to DefSubclassProc.
  */
 using System;
@@ -19,11 +20,15 @@
 {
     private const uint WM_XBUTTONUP = 0x020C;
     private const uint WM_APPCOMMAND = 0x0319;
+    private const uint WM_NCDESTROY = 0x0082;
     private const int XBUTTON1 = 1;
     private const int APPCOMMAND_BROWSER_BACKWARD = 1;
     private const int APPCOMMAND_BROWSER_FORWARD = 2;
 
     private delegate IntPtr SubclassProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam, IntPtr id, IntPtr refData);
+
+    [DllImport("comctl32.dll")]
+    private static extern bool RemoveWindowSubclass(IntPtr hWnd, SubclassProc proc, IntPtr id);
 
     [DllImport("comctl32.dll")]
     private static extern bool SetWindowSubclass(IntPtr hWnd, SubclassProc proc, IntPtr id, IntPtr refData);
@@ -38,22 +43,35 @@
     private static readonly SubclassProc Proc = WindowProc;
     private static readonly Dictionary<IntPtr, Action<bool>> Handlers = new();
 
-    /// <summary>Вызывается при каждой активации окна; подкласс ставится один раз, обработчик обновляется.</summary>
+    /// <summary>
+    /// Вызывается при каждой активации окна; подкласс ставится один раз (при неудаче — снова при
+    /// следующем вызове), обработчик обновляется.
+    /// </summary>
     public static void Attach(IntPtr hwnd, Action<bool> navigate)
     {
         if (hwnd == IntPtr.Zero) return;
         lock (Handlers)
         {
-            bool attached = Handlers.ContainsKey(hwnd);
+            // An entry means the subclass is really installed. After a failure nothing is stored,
+            // so the next call tries again.
+            if (!Handlers.ContainsKey(hwnd)
+                && !SetWindowSubclass(hwnd, Proc, (IntPtr)0x53444E59, IntPtr.Zero)) return;
             // The callback is replaced on every call, so attaching the same window again keeps one
             // subclass but uses the latest callback.
             Handlers[hwnd] = navigate;
-            if (!attached) SetWindowSubclass(hwnd, Proc, (IntPtr)0x53444E59, IntPtr.Zero);
         }
     }
 
     private static IntPtr WindowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam, IntPtr id, IntPtr refData)
     {
+        if (msg == WM_NCDESTROY)
+        {
+            // The last message a window receives. Windows may give the same handle to a new window
+            // later, and a stale entry would keep Attach from subclassing it.
+            lock (Handlers) Handlers.Remove(hWnd);
+            RemoveWindowSubclass(hWnd, Proc, id);
+            return DefSubclassProc(hWnd, msg, wParam, lParam);
+        }
         bool? backwards = msg switch
         {
             WM_XBUTTONUP => ((wParam.ToInt64() >> 16) & 0xFFFF) == XBUTTON1,
